When a makeup item is dragged off the face and back on, the paint stroke stays open, so the next paint probably joins the new point to the last one across the gap. Designers need a per-item option that ends the stroke when the drag leaves the face.

During a drag, OnCCDragMove casts the drag target's screen position against the face collider. It calls m_MakeupControl.Paint with the hit's texture coordinate when there is a hit. When there is a miss it does nothing, and the comment there says the stroke stays open. The stroke is closed only in OnCCDragEnd through PaintEnd. If the makeup control links each Paint to the previous point of the open stroke, which is probably how strokes are drawn, a finger that slides off the cheek and comes back over the nose leaves a line across the part it never touched. For tools like eyeliner or blush that looks wrong. For a stamp-like item it may not matter, so this should be a choice per item and not a new fixed behaviour.

I want a serialized bool on the button, off by default, so existing prefabs keep today's behaviour. When it is on, the first miss after a painted point calls PaintEnd, and the next hit starts a fresh stroke. This reuses the same close call the drag end already uses. I also considered a distance threshold between successive texture coordinates. It would need a tuned number, and it would also trip across UV seams on the head mesh, so the off-face test is the cleaner signal.

To call PaintEnd only once per gap, I track whether a stroke is open. It becomes true after a Paint and false after the miss-driven PaintEnd. OnCCDragEnd still calls PaintEnd regardless of the tracker, as it already does for a drag that never hit the face, and it resets the tracker together with m_IsPainting, so the next drag starts clean. The comment about misses has to say that the behaviour now depends on the option.

Take a drag whose moves hit, hit, miss, miss, hit, and then release. Today this gives Paint, Paint, Paint, then PaintEnd, which is one stroke that bridges the gap. With the option on it gives Paint, Paint, PaintEnd, Paint, then PaintEnd, which is two strokes. With the option off the sequence is identical to today. A test should pin down that a run of several misses yields a single PaintEnd, and that a drag made only of misses still gets exactly the drag-end PaintEnd.

@@ -51,6 +51,10 @@
     private bool m_IsPainting;
     private TallenorMakeupControl m_MakeupControl;
     private MeshCollider m_FaceCollider;
+    // When set, dragging off the face closes the current stroke, so coming back starts a new one.
+    [SerializeField]
+    private bool m_EndStrokeOffFace = false;
+    private bool m_StrokeOpen;
 
     public TallenorMakeupItemData MakeupItemData
     {
@@ -196,11 +200,18 @@
             return;
         }
         // The drag target's UI position is turned into a screen position and cast against the face
-        // alone. A miss paints nothing for that move, but the stroke stays open.
+        // alone. A miss paints nothing for that move. The stroke stays open unless m_EndStrokeOffFace
+        // is set, in which case the first miss after painting closes it.
         RaycastHit hit = CCCollider.GetColliderHit(m_FaceCollider, CCTool.GetUIToScreenPos(DragTarget.position));
         if (hit.collider != null)
         {
             m_MakeupControl.Paint(hit.textureCoord);
+            m_StrokeOpen = true;
+        }
+        else if (m_EndStrokeOffFace && m_StrokeOpen)
+        {
+            m_MakeupControl.PaintEnd();
+            m_StrokeOpen = false;
         }
     }
 
@@ -213,6 +224,7 @@
             return;
         }
         m_IsPainting = false;
+        m_StrokeOpen = false;
         if (m_MakeupControl != null)
         {
             m_MakeupControl.PaintEnd();
